Clips in the external device event list can stay without a thumbnail, and nothing tells the display why. If the clip store is offline when a clip is offered, or drops before the request is handled, the request vanishes silently and is not tried again. Each display item should expose a bindable `ThumbnailStatus` showing whether its thumbnail is not requested, pending, loaded or unavailable. Callers should be able to call `RefreshThumbnails()` on the list to retry clips without one, and the same retry should happen whenever the device type is reported as the solo machine type. Existing callers must keep working unchanged.

The thumbnail path is a request queue drained by a pump thread, and each step of it can quietly give up. `AddThumbnail` puts a request on `itemQueue` only if the relevant store reports `IsConnected`; otherwise it does nothing. `ProcessItem` checks the connection again and, when the store has dropped, also does nothing. Both checks are sensible, but neither leaves a trace, so a clip that will get a picture in a moment looks exactly like one that never will.

The display item offers only `Thumbnail` and `ClipLength` as evidence. `Thumbnail` is null before a request, while it waits, after it is dropped, and after a lookup that finds no picture. A view bound to it cannot choose between a waiting indicator and a "no picture" placeholder, and a caller cannot tell which clips deserve another attempt. So I need two things that belong together: a state per clip, and a retry that uses it.

The device type matters too. `OnExtDevTypePropertyChanged` only sets `IsSummitSolo` when the type matches `SoloMachineControlType`. That flag probably also gates queueing in `AddThumbnail`, which means clips listed before the type is known are skipped and then left alone. The natural moment to retry is therefore right after the flag becomes true, in that same handler.

I settle on four states. `NotRequested` means no request is outstanding, either because none was made or because it was dropped. `Pending` means one is queued or being handled. `Loaded` means the store returned a picture, and `Unavailable` means the store was asked but gave none or threw. `NotRequested` is the first value and the field's initial value, so an item a caller builds itself starts out truthful without doing anything.

A simpler design would retry every clip whose `Thumbnail` is null. That needs no state, but it would queue a second request for each clip already waiting, and it does nothing for the display. A boolean for "loading" would fix the duplicates yet still merge "never asked" with "asked, nothing found". The enumeration costs little more and answers both questions, with `PropertyChanged` raised as it is for the two neighbouring properties.

The order inside the queueing step matters. The item has to become `Pending` before the request reaches `itemQueue`, because the pump may pick it up at once. If the state were set afterwards, a fast lookup could write `Loaded` and then have it overwritten with `Pending`, leaving a spinner over a finished picture. A small private method that sets the state and then queues keeps both branches of `AddThumbnail` consistent.

The same race already exists in the rebuild. Today `AddThumbnail` is called just before `itemList.Add(clip)`, so the pump can look for a handle that is not yet in the display list and throw its result away. With a state it would be worse, since marking `Pending` goes through the same lookup by handle and would miss every fresh clip. Adding the clip first and requesting second solves both, and the clips keep their order in the list.

Clearing the queue is the next trap. The begin-list branch, `UnsubscribePIDs` and `SubscribePIDs` all call `itemQueue.Clear()`, which discards requests whose clips would then claim to be `Pending` for good. `SubscribePIDs` is the sharpest case: it reports the current device type through the handler, and a retry that skips pending clips would pass over exactly the ones just discarded. So all three go through one method that clears the queue and puts pending clips back to `NotRequested`.

On the pump side there are three exits to cover. A completed lookup sets `Loaded` or `Unavailable` according to whether the thumbnail is null, after `Thumbnail` and `ClipLength` are written, so a listener reacting to `Loaded` finds both in place. A store that has disconnected returns the clip to `NotRequested`. An exception from the store is still logged as now, and the clip then becomes `Unavailable` rather than hanging in `Pending`.

Take a clip with handle 7, queued while its store is connected, whose store drops before the pump reaches it. Under the present lines `ProcessItem` skips `UpdateThumbnail`, and the clip keeps a null `Thumbnail` with no sign of what happened. Under the new lines it goes from `Pending` to `NotRequested`. Once the store is back, `RefreshThumbnails()` makes it `Pending` again, and a successful lookup makes it `Loaded`.

Now take a clip with handle 9 for which the store returns no picture but a length of "00:10". Today `Thumbnail` is null and `ClipLength` is "00:10", which looks like a picture still on its way. With the state the values are the same and `ThumbnailStatus` is `Unavailable`. A later refresh asks again, which I want, because a store may well gain the picture later. A clip already `Loaded` is left alone, so repeated reports of the solo type do not reload everything.

I do not retry automatically when a store reconnects. I know of `IsConnected` here, but whether the stores announce a change would have to be checked, and a polling timer would be heavy for this. A public method lets whoever knows about the reconnection ask for it. It calls `AddThumbnail` for each candidate, so the rules about when a request may be queued stay in one place, and calling it while the store is offline leaves the states as they are.

Threading stays as loose as it is now. The pump already writes to display items while subscription events may rebuild the list, and the new loops read that list by index and log any exception, in keeping with the methods around them. I avoid holding `objLock` while resetting states, because the pump raises `PropertyChanged` under that lock and a listener waiting on the resetting thread could deadlock. The worst outcome I see is a clip marked `NotRequested` just as its picture arrives, which a refresh corrects.

For compatibility, the cue and external device code only constructs the list with three arguments and exposes it, and neither the constructor nor the signature of `AddThumbnail` changes. Tests should pin the move from `Pending` to `Loaded`, `Unavailable` for a null picture and for a throwing store, the return to `NotRequested` after a dropped connection and after clearing the queue, and a refresh that requests only clips that are neither pending nor loaded. One more should check that a report of the solo type triggers that refresh for clips already displayed.

@@ -119,7 +119,7 @@
                     case CplClient.E_ListItemStatusStates.CPL_ITEM_BEGINLIST:
                         // Pending thumbnail work for the old list is dropped before the list is
                         // replaced.
-                        itemQueue.Clear();
+                        ClearThumbnailQueue();
 
                         if(extDevEventList != null)
                             extDevEventList.Clear();
@@ -226,6 +226,7 @@
             private string clipName;
             private object thumbnail=null;
             private string clipLength;
+            private E_ThumbnailStatus thumbnailStatus = E_ThumbnailStatus.NotRequested;
             #endregion
 
             public uint ItemHandle
@@ -265,8 +266,44 @@
             }
 
             /// <summary>
-            /// Only Thumbnail and ClipLength raise PropertyChanged, because the pump thread writes
-            /// them onto items already in the display list; the other properties are set before the
+            /// Progress of the thumbnail request for one display item.
+            /// </summary>
+            public enum E_ThumbnailStatus
+            {
+                /// <summary>
+                /// No request is outstanding: none was queued, or it was dropped unanswered.
+                /// </summary>
+                NotRequested,
+                /// <summary>
+                /// A request is queued or being handled by the pump thread.
+                /// </summary>
+                Pending,
+                /// <summary>
+                /// The store returned a thumbnail.
+                /// </summary>
+                Loaded,
+                /// <summary>
+                /// The store was asked but returned no thumbnail, or the lookup failed.
+                /// </summary>
+                Unavailable
+            }
+
+            /// <summary>
+            /// Tells a clip that is still waiting for its thumbnail from one that has none.
+            /// </summary>
+            public E_ThumbnailStatus ThumbnailStatus
+            {
+                get { return thumbnailStatus; }
+                set
+                {
+                    thumbnailStatus = value;
+                    OnPropertyChanged("ThumbnailStatus");
+                }
+            }
+
+            /// <summary>
+            /// Only ThumbnailStatus, Thumbnail and ClipLength raise PropertyChanged, because they
+            /// are written onto items already in the display list; the other properties are set before the
             /// item is added.
             /// </summary>
             public object Thumbnail
@@ -326,8 +363,10 @@
                     clip.ItemStatus = itm.ItemStatus;
                     clip.MarkInPoint = itm.MarkInPoint;
                     clip.ClipName = itm.ClipName;
+                    // The clip is added before its thumbnail is requested, since the request and
+                    // the pump thread both look it up in the display list by handle.
+                    itemList.Add(clip);
                     AddThumbnail(itm.ClipName, itm.ItemHandle);
-                    itemList.Add(clip);
                 }
 			}
         }
@@ -414,7 +453,7 @@
 
         public void UnsubscribePIDs()
         {
-            itemQueue.Clear();
+            ClearThumbnailQueue();
             // Device IDs map to ExternalDevices one-based, so ID 1 reads index 0; removing a newly
             // built delegate works because delegate equality compares target and method.
             int extDevID = CPLHelper.GetExtDevID(DID);
@@ -424,7 +463,7 @@
 
         public void SubscribePIDs()
         {
-            itemQueue.Clear();
+            ClearThumbnailQueue();
             int extDevID = CPLHelper.GetExtDevID(DID);
             DeviceProperty extDevDevType = Frame.Instance.ExternalDevices[extDevID - 1].Extra.ExtDevDeviceType as DeviceProperty;
             extDevDevType.PropertyChanged += new PropertyChangedEventHandler(OnExtDevTypePropertyChanged);
@@ -447,6 +486,8 @@
                 if (devType == (E_MachineDeviceType)SoloMachineControlType)
                 {
                     IsSummitSolo= true;
+                    // Clips listed before the type was known may still lack a thumbnail.
+                    RefreshThumbnails();
                 }
                 else
                     IsSummitSolo = false;
@@ -500,6 +541,10 @@
                     // from PumpThread.
                     itemList[indexT].Thumbnail = thumbnail;
                     itemList[indexT].ClipLength = strLength;
+                    // Set last, so a listener that sees Loaded finds the other two in place.
+                    itemList[indexT].ThumbnailStatus = (thumbnail != null)
+                        ? ExtDevEventDispItem.E_ThumbnailStatus.Loaded
+                        : ExtDevEventDispItem.E_ThumbnailStatus.Unavailable;
                 }
             }
             catch (Exception exc)
@@ -535,11 +580,81 @@
                 if (IsClipStore)
                 {
                     if (ClipStore.Instance.IsConnected)
-                        itemQueue.Add(threadQueueItem);
+                        QueueThumbnail(threadQueueItem);
                 }
                 else
                     if (ClipStoreExtDev.Instance.IsConnected)
-                        itemQueue.Add(threadQueueItem);
+                        QueueThumbnail(threadQueueItem);
+            }
+        }
+
+        /// <summary>
+        /// Requests thumbnails again for every shown clip that has none and is not waiting for
+        /// one, for example after a store has reconnected. AddThumbnail still decides whether a
+        /// request can be queued; if not, the clip keeps its status.
+        /// </summary>
+        public void RefreshThumbnails()
+        {
+            try
+            {
+                for (int i = 0; i < itemList.Count; i++)
+                {
+                    ExtDevEventDispItem clip = itemList[i];
+                    if (clip.ThumbnailStatus == ExtDevEventDispItem.E_ThumbnailStatus.NotRequested ||
+                        clip.ThumbnailStatus == ExtDevEventDispItem.E_ThumbnailStatus.Unavailable)
+                    {
+                        AddThumbnail(clip.ClipName, clip.ItemHandle);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                LogManager.LogException(exc);
+            }
+        }
+
+        private void QueueThumbnail(ThreadQueueItem item)
+        {
+            // Marked before queueing, so the result written by the pump thread is never
+            // overwritten with Pending.
+            SetThumbnailStatus(item.ItemHandle, ExtDevEventDispItem.E_ThumbnailStatus.Pending);
+            itemQueue.Add(item);
+        }
+
+        /// <summary>
+        /// Drops all queued requests and returns the clips waiting for them to NotRequested, so
+        /// that RefreshThumbnails can pick them up again.
+        /// </summary>
+        private void ClearThumbnailQueue()
+        {
+            itemQueue.Clear();
+
+            try
+            {
+                for (int i = 0; i < itemList.Count; i++)
+                {
+                    ExtDevEventDispItem clip = itemList[i];
+                    if (clip.ThumbnailStatus == ExtDevEventDispItem.E_ThumbnailStatus.Pending)
+                        clip.ThumbnailStatus = ExtDevEventDispItem.E_ThumbnailStatus.NotRequested;
+                }
+            }
+            catch (Exception exc)
+            {
+                LogManager.LogException(exc);
+            }
+        }
+
+        private void SetThumbnailStatus(uint itemHandle, ExtDevEventDispItem.E_ThumbnailStatus status)
+        {
+            try
+            {
+                int index = GetIndexFromItemHandle(itemHandle);
+                if (index != int.MinValue)
+                    itemList[index].ThumbnailStatus = status;
+            }
+            catch (Exception exc)
+            {
+                LogManager.LogException(exc);
             }
         }
 
@@ -615,15 +730,21 @@
                     {
                         if (ClipStore.Instance.IsConnected)
                             UpdateThumbnail(item.Url, item.ItemHandle, item.IsClipStore);
+                        else
+                            SetThumbnailStatus(item.ItemHandle, ExtDevEventDispItem.E_ThumbnailStatus.NotRequested);
                     }
                     else
                         if (ClipStoreExtDev.Instance.IsConnected)
                             UpdateThumbnail(item.Url, item.ItemHandle, item.IsClipStore);
+                        else
+                            SetThumbnailStatus(item.ItemHandle, ExtDevEventDispItem.E_ThumbnailStatus.NotRequested);
                 }
             }
             catch (Exception exc)
             {
                 LogManager.LogException(exc);
+                // A failed lookup must not leave the clip waiting.
+                SetThumbnailStatus(item.ItemHandle, ExtDevEventDispItem.E_ThumbnailStatus.Unavailable);
             }
         }
 
